Today a schedule can only be read day by day: there is no way to ask it whether a given moment lies in one of its intervals. Each place that needs this answer has to pick the day, walk its intervals and choose its own rule for the edges. The holiday plan is never used unless that code remembers it. The schedule should answer this question itself, with the caller saying whether the date is a holiday. The edges should follow one fixed rule: a start time is inside its interval, and a stop time is not.

The class keeps seven DailySchedule objects keyed by DayOfWeek plus a separate HolidaySchedule, and each day is a list of ScheduleInterval start–stop pairs. Everything it offers today is about shaping and comparing that data: MergeIntervals, CopyScheduleFields, HasSameFields and IsInErrorState. Nothing answers the question the schedule exists for, which is whether a given moment is covered. The rule code elsewhere in the program rebuilds the answer by fetching the day for the weekday and checking Start <= TimeOfDay < Stop against each interval. That works for one caller, but the holiday plan never enters that check, and any second caller would have to copy the condition and keep it identical.

I want the schedule itself to say whether a DateTime is active. Deciding which dates are holidays is not something the schedule knows, since it holds no calendar. So the caller passes a flag, and the schedule uses HolidaySchedule when the flag is set and the weekday's DailySchedule otherwise. This keeps the class free of any holiday calendar while still giving the holiday plan a real use.

The check splits into three levels that match the three classes. ScheduleInterval gets the edge rule. DailySchedule gets "any interval of this day covers the time". Schedule gets the choice of day. Days and intervals reach the schedule through the interfaces IDailySchedule and IScheduleInterval, and the repository builds plain ScheduleInterval and DailySchedule objects. I cannot rely on instance methods that the interfaces lack, so the two lower helpers become internal static methods that take the interface type. This follows the pattern DailySchedule.SameIntervals already uses. It also leaves the interfaces, and therefore the other implementers and callers, untouched.

The edge rule is half-open, Start <= timeOfDay && timeOfDay < Stop. This is the same condition the rule code uses today, so adopting the new method later does not shift any boundary. It also fits MergeIntervals, which joins touching intervals. After merging 08:00–10:00 with 10:00–12:00, the moment 10:00 is covered exactly once. Before the merge it is covered by the second interval and not the first, so the answer does not change.

Several edge cases matter. An interval whose Stop is not after its Start is what IsInErrorState flags. Under the half-open condition such an interval covers nothing, so a broken interval never switches a schedule on. A Stop of 24:00 is a TimeSpan of one day, and it covers every time of day up to midnight, because TimeOfDay is always below it. HolidaySchedule has a public setter, and AddOrUpdateDayOfWeekDailySchedule accepts whatever it is given, so a day can be null. The day-level helper treats a null day as covering nothing instead of throwing. Time zones and DateTimeKind are left to the caller: the method reads DayOfWeek and TimeOfDay as they come.

Take Monday with 08:00–10:00 and 12:00–14:00 and an empty holiday plan. Today there is no call that answers anything; a caller must fetch Monday and loop itself. With the new method, Monday 09:30 with isHoliday false gives true and Monday 10:00 gives false. Monday 12:00 gives true, and Monday 09:30 with isHoliday true gives false, because the holiday day has no intervals. A holiday plan of 00:00–24:00 makes every holiday moment active regardless of weekday.

Nothing existing changes behaviour. GetDailyScheduleByDayOfWeek, the copy and merge methods and the comparison stay as they are, and the new members are additions only. The header comment describing the class gains a sentence about the new query, since it lists what each part does. Moving the rule code over to the new method is a separate step in another place, and it should probably pass the holiday flag once a holiday source exists there.

A test should pin down both ends of an interval, start inside and stop outside. It should check that a reversed interval and a zero-length one cover nothing, and that the holiday flag switches to HolidaySchedule. It should also check that a null day answers false, and that a 24:00 stop covers 23:59.

@@ -3,6 +3,7 @@
  * each a list of start–stop intervals. Copying and cloning build new DailySchedule and
  * ScheduleInterval objects, so a copy shares no day or interval with its source. HasSameFields
  * then compares a copy with its original by value, and MergeIntervals rewrites each day in place.
+ * IsActiveAt answers whether a moment falls inside one of the intervals of its day.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         public IDailySchedule GetDailyScheduleByDayOfWeek(DayOfWeek dayOfWeek)
         {
             return _days[dayOfWeek];
+        }
+
+        /// <summary>True when the time of day of <paramref name="time"/> lies in an interval of its day.</summary>
+        /// <param name="time">The moment to test; its DayOfWeek picks the day.</param>
+        /// <param name="isHoliday">When true, the holiday day is used instead of the weekday.</param>
+        public bool IsActiveAt(DateTime time, bool isHoliday)
+        {
+            // The caller decides what counts as a holiday; the schedule only holds the plan for it.
+            var day = isHoliday ? HolidaySchedule : _days[time.DayOfWeek];
+            return DailySchedule.Covers(day, time.TimeOfDay);
         }
 
         public void AddOrUpdateDayOfWeekDailySchedule(DayOfWeek dayOfWeek, IDailySchedule dailySchedule)
@@ -160,6 +171,12 @@
             // Tuples compare by value, so distinct interval objects with the same times match.
             return a.Intervals.Select(i => Tuple.Create(i.Start, i.Stop)).SequenceEqual(b.Intervals.Select(i => Tuple.Create(i.Start, i.Stop)));
         }
+
+        internal static bool Covers(IDailySchedule day, TimeSpan timeOfDay)
+        {
+            // A missing day has no intervals, so nothing is covered.
+            return day != null && day.Intervals.Any(i => ScheduleInterval.Covers(i, timeOfDay));
+        }
     }
 
     public class ScheduleInterval : IScheduleInterval
@@ -172,5 +189,12 @@
 
         public TimeSpan Start { get; set; }
         public TimeSpan Stop { get; set; }
+
+        internal static bool Covers(IScheduleInterval interval, TimeSpan timeOfDay)
+        {
+            // Half-open: 08:00–10:00 covers 08:00 and 09:59 but not 10:00, and an interval with
+            // Stop <= Start covers nothing. A Stop of 24:00 covers every time up to midnight.
+            return interval.Start <= timeOfDay && timeOfDay < interval.Stop;
+        }
     }
 }
